Setting the text scale to zero, or to anything else that is not a positive finite number, ruins the drawing's labels for good. They are scaled by that value, it is remembered as the last applied scale, and the next valid value is then worked out from it, so the text cannot recover. The user is told nothing. An unusable text scale should leave the labels at the last good size and show a short message by the pointer giving the refused value and the scale kept. A later valid value should work normally. Valid scales must behave as they do today.

The label code never stores an unscaled size. Both loops that resize text first scale each Text by 1.0 / this.no, which undoes the previous scale, and then by Parameters.Scaling.TextScale, which applies the current one. TextScaleHasChanged runs both refreshes and then copies TextScale into no. That is sound as long as every scale that passes through can be undone. Nothing in these lines checks that it can.

Zero is the clearest failure. With no at 2 and TextScale set to 0, the present factors are 0.5 and then 0, so every label's size is multiplied down to nothing, and no becomes 0. If the user then enters 3, the first factor is 1.0 / 0, which is infinity in floating point, and infinity times a size of zero is NaN. The following factor of 3 cannot repair that. Whether the library's Scale throws on such factors or quietly accepts them I would still have to check, but neither outcome is good: one is an unexplained exception, the other is text that has vanished.

The other bad values fail in similar ways. NaN spoils the size at once and is then remembered. Positive infinity does the same, and its reciprocal is 0 on the next pass. A negative scale is technically reversible, but it flips the text about its insertion point, which nobody means when choosing a label size. So the rule I want is simple: a text scale is usable when it is finite and greater than zero.

The scale is read in two loops and remembered in a third spot, so a check in only one of them is not enough. If TextScaleHasChanged alone refused the value, a later refresh of the legend or of the soil model infos would still read the bad TextScale and apply it. I know that ShowSoilModelInfos(true) is called from elsewhere in the program, outside any scale change, so that route is real. The test therefore has to sit with the rescaling itself, and the two identical loops become one method, RescaleLabels, that both refreshes use.

When the scale is unusable, RescaleLabels leaves the text alone. That is the same as undoing no and applying no again, so labels stay at the last good size. TextScaleHasChanged likewise does not touch no. With the earlier example, no at 2 and TextScale 0 leaves labels at 2 and no at 2. Entering 3 afterwards gives the factors 0.5 and 3, which is 3 relative to the unscaled text, exactly what the user would have got had the zero never been typed.

Refusing quietly would swap one puzzle for another, since the setting would read 0 while the drawing looked unchanged. I report it through SetMousePosTooltip, which the class already offers for text next to the pointer, and the message carries both the refused value and the scale that is kept. The report belongs in TextScaleHasChanged rather than in RescaleLabels: a single change goes through both refreshes, and any later refresh goes through at least one, so reporting from the shared method would repeat the message when nothing new has happened.

I considered throwing an ArgumentOutOfRangeException instead. This code reacts to a property that has already changed, so an exception would surface in whatever set the parameter, probably an editor in the interface, and the bad value would still be in place. It would also make an unrelated label refresh fail. Another thought is to write the last good value back into TextScale, but that would probably raise the change notification again from inside its own handling, and it would silently alter a setting the user may be halfway through typing.

The rest of the refresh stays in place. ShowSoilModelInfos and HandleLegendVisibility still run when the scale is refused, and each still regenerates the entities and invalidates the model after the rescaling step. Listeners are still told that TextScale changed, because the parameter really did change; only the labels decline to follow it.

For valid input the arithmetic is unchanged: the same two Scale calls in the same order around InsertionPoint, and no is updated only after both refreshes have run, which the existing comment rightly insists on. The check copies TextScale into a double. That conversion is safe because the value is already handed to Scale as a factor, and the comparison with zero also rejects NaN, so only infinity needs its own test.

A test should go from 2 to 0 to 3 and compare the label height with a direct move from 2 to 3, then repeat with a negative value, NaN and infinity. It should also call ShowSoilModelInfos(true) while the bad value is still set and see no change in height. Finally, it should confirm that an ordinary change from 2 to 3 shows no message.

@@ -6,8 +6,9 @@
  * DrawBox_PropertyChanged, which refreshes labels, the selected view or the mode caption and
  * re-raises OnCadPropertyChanged. Entity edits pass through ValueAdded and Validating, which
  * regenerate entities and copy identifiers before invoking the subscribed delegates.
- * HandleLegendVisibility, ShowSoilModelInfos and TextScaleHasChanged share the last applied text
- * scale kept in no.
+ * HandleLegendVisibility and ShowSoilModelInfos resize text through RescaleLabels, which shares
+ * with TextScaleHasChanged the last applied text scale kept in no. A text scale that is not finite
+ * and positive is refused, so no always holds a scale that can be undone.
  */
 using DevExpress.Utils;
 using PRIROBEXLibrary;
@@ -531,7 +532,8 @@
                     this.OnCadPropertyChanged?.Invoke(this, property);
                     break;
                 // These cases fall through to a shared block. Only TextScale rescales labels, and
-                // each of them notifies listeners and refreshes the mode caption.
+                // each of them notifies listeners and refreshes the mode caption. Listeners are
+                // notified even when the labels refuse an unusable TextScale.
                 case CadProperty.ArrowScale:
                 case CadProperty.SymbolScale:
                 case CadProperty.SphereScale:
@@ -613,17 +615,7 @@
                 var labelColor = backNow.IsDarkColor() ? Color.White : Color.Black;
                 this.nq?.ForEach(w => w.Color = labelColor);
             }
-            // Undoes the previous scale no and then applies the current TextScale. For example,
-            // with no 2 and TextScale 3, the factors 0.5 then 3 give 3 relative to the unscaled
-            // text.
-            foreach (var w in this.nq)
-            {
-                if (w is Text text)
-                {
-                    text.Scale(text.InsertionPoint, 1.0 / this.no);
-                    text.Scale(text.InsertionPoint, this.Parameters.Scaling.TextScale);
-                }
-            }
+            this.RescaleLabels(this.nq);
             this.CADFrame.Model.Entities.Regen(null);
             this.CADFrame.Model.Invalidate();
         }
@@ -662,16 +654,7 @@
                     w.ColorMethod != colorMethodType.byLayer ||
                     this.Parameters.SoilModelSourceSquared.ContainsKey(w.Color);
             }
-            foreach (var w in this.nr)
-            {
-                // Uses the same reset-and-apply scaling as HandleLegendVisibility, dividing by the
-                // old scale no first.
-                if (w is Text text)
-                {
-                    text.Scale(text.InsertionPoint, 1.0 / this.no);
-                    text.Scale(text.InsertionPoint, this.Parameters.Scaling.TextScale);
-                }
-            }
+            this.RescaleLabels(this.nr);
             this.CADFrame.Model.Entities.Regen(null);
             this.CADFrame.Model.Invalidate();
         }
@@ -685,7 +668,45 @@
             // make the 1/no and TextScale factors cancel, leaving the text unscaled.
             this.ShowSoilModelInfos();
             this.HandleLegendVisibility();
+            if (!this.IsTextScaleUsable())
+            {
+                // no keeps the last good scale, so the next usable TextScale starts from it.
+                this.SetMousePosTooltip($"Text scale {this.Parameters.Scaling.TextScale} is not valid: it must be a number greater than zero. Labels keep scale {this.no}.");
+                return;
+            }
             this.no = this.Parameters.Scaling.TextScale;
+        }
+
+        /// <summary>
+        /// Returns true when the current TextScale is finite and greater than zero.
+        /// </summary>
+        private bool IsTextScaleUsable()
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            double scale = this.Parameters.Scaling.TextScale;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Applies the current TextScale to the text labels, or leaves them at the last applied
+        /// scale when TextScale is unusable.
+        /// </summary>
+        /// <param name="labels">Labels to rescale.</param>
+        private void RescaleLabels(IEnumerable<Entity> labels)
+        {
+            if (!this.IsTextScaleUsable())
+                return;
+            // Undoes the previous scale no and then applies the current TextScale. For example,
+            // with no 2 and TextScale 3, the factors 0.5 then 3 give 3 relative to the unscaled
+            // text.
+            foreach (var w in labels)
+            {
+                if (w is Text text)
+                {
+                    text.Scale(text.InsertionPoint, 1.0 / this.no);
+                    text.Scale(text.InsertionPoint, this.Parameters.Scaling.TextScale);
+                }
+            }
         }
 
         /// <summary>
